Simplify the class that sets a channel's recording mode, without changing what it does. `ApplyRecordMode` should read as a short sequence of building the address, fetching the schedule, changing the mode and sending it back. Today fetching has its own method, while the address and the sending are spelled out inline with names like `params1` and `params2`. Long namespace-qualified type names are also repeated in nearly every signature, which hides how small the class is. Requests, their order, the posted XML and exceptions must stay the same, and existing callers must compile untouched.

`ApplyRecordMode` mixes two levels of detail. It formats the track URI inline, delegates the GET to `_getRecordModeSchedule` and the change to `_reconcileRecordMode`, and then builds the POST by hand from `params1` and `params2`. The GET and the POST are two halves of one round trip on the same URI, yet only one of them has a method. A reader has to work through the request plumbing to see that the method simply loads, changes and sends a document.

The signatures add to the noise. The full path to `RecordMode` appears in `_getRecordModeName`, `ApplyRecordMode` and `_reconcileRecordMode`. The full path to `ConnectionParameters` appears on the field and again on the constructor. `System.Xml.Linq.XDocument` is written out as a parameter type, as a return type and in the `Parse` call. The local names do not help either: the same string is `wholeScheduleRecordModeUri` in one method and `recordModeUri` in the next, although it addresses the whole schedule and not a mode.

I want `ApplyRecordMode` to hold four statements: get the URI, get the schedule, reconcile the mode, post the schedule. The formatting moves to `_getScheduleUri` together with its comment about the track id. The POST moves to `_postSchedule`, which mirrors the GET method, and that one becomes `_getSchedule`. The two request objects are then called `settings` and `body`, after the types they are built from.

The URI could instead be computed in the constructor and kept in a field, which would shorten the two request methods. I decide against that, because `ChannelNum` would then be read at construction and not when the mode is applied. If the connection parameters can change between those two moments, the result would differ. Calling `_getScheduleUri` inside both request methods is also possible, but then the value is read twice and the GET and the POST could in principle target different tracks. Reading it once in `ApplyRecordMode` and passing it on keeps the present guarantee.

For the type names I use aliases for `RecordMode` and `ConnectionParameters`, and a normal import of `System.Xml.Linq`. The file imports several namespaces, and one of them may well declare another type with one of those two short names, which is probably why the full paths were written. An alias takes precedence over types brought in by namespace imports, so each short name is bound to exactly the type used now. For `XDocument` a clash is unlikely enough that the plain import is sufficient.

Some details have to stay where they are. `RequestSettings` is still constructed before the document is turned into text, and the text still comes from the parameterless `ToString()`. The parse still uses `Parse` with a single argument, so whitespace handling does not change. I also leave the mode name lookup out of `ApplyRecordMode`. Doing it there up front would make an out-of-range mode throw even when the schedule has no `ScheduleAction` elements to loop over.

With `ChannelNum` equal to 2, the present code formats a path ending in 201, gets that track and posts to it. Under the new lines `_getScheduleUri` returns the same path ending in 201, and both `_getSchedule` and `_postSchedule` receive that one string. With `ChannelNum` equal to 12 the path ends in 1201 both before and after. A `recordMode` whose integer value is 3 still selects `_recordModeNames[3]`, because the cast and the index are unchanged.

Callers are unaffected. `AnalogRecordModeController` constructs an `ArchiveRecordModeSetter` from its `ConParams` and then calls `ApplyRecordMode`. Both members keep their names, accessibility and parameter types, since an alias is only another spelling of the same type. The methods I rename are private, so nothing outside the class can depend on them by name.

A test should pin down the round trip and not the new method names. For channel 2 it would expect one GET followed by one POST, both on the track ending in 201, with a body that matches the fetched schedule except for the recording mode. A second case with a schedule that has no `ScheduleAction` would check that the document is still posted. `CameraCommandSender` is called statically, so such a test probably needs a local HTTP endpoint to answer the requests. Failures in either request still propagate out of `ApplyRecordMode`, because none of its steps catches anything.

@@ -9,10 +9,13 @@
 using Basic.Exceptions;
 using Basic.Protocols.RtspRtp.Rtsp;
 using Basic.Utils;
+using System.Xml.Linq;
+using ConnectionParameters = Gardalor.RealTimeFrameProviding.ConnectionParameters;
+using RecordMode = MideDor.DevCon.CALLEVEL.DVR.DVR_HV_V2.Archive.RecordMode;
 
 internal class ArchiveRecordModeSetter
 {
-    private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters _conParams;
+    private readonly ConnectionParameters _conParams;
 
     /// <summary>
     /// These names are indexed by the integer value of RecordMode, so their order must match that
@@ -29,33 +32,41 @@
 
     private readonly HttpRequester _executor = new HttpRequester();
 
-    public ArchiveRecordModeSetter(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams)
+    public ArchiveRecordModeSetter(ConnectionParameters conParams)
     {
         _conParams = conParams;
     }
 
-    private string _getRecordModeName(MideDor.DevCon.CALLEVEL.DVR.DVR_HV_V2.Archive.RecordMode recordMode)
+    private string _getRecordModeName(RecordMode recordMode)
     {
         return _recordModeNames[(int) recordMode];
     }
 
-    public void ApplyRecordMode(MideDor.DevCon.CALLEVEL.DVR.DVR_HV_V2.Archive.RecordMode recordMode)
+    public void ApplyRecordMode(RecordMode recordMode)
+    {
+        string scheduleUri = _getScheduleUri();
+        var schedule = _getSchedule(scheduleUri);
+        _reconcileRecordMode(recordMode, schedule);
+        _postSchedule(scheduleUri, schedule);
+    }
+
+    private string _getScheduleUri()
     {
         // The track id is the channel number followed by 01, so channel 2 gives
         // /PSIA/ContentMgmt/record/track/201.
-        string wholeScheduleRecordModeUri = string.Format(
+        return string.Format(
             "/PSIA/ContentMgmt/record/track/{0}01",
             _conParams.ChannelNum);
-
-        var doc = _getRecordModeSchedule(wholeScheduleRecordModeUri);
-        _reconcileRecordMode(recordMode, doc);
-
-        var params1 = new RequestSettings(_conParams, wholeScheduleRecordModeUri);
-        var params2 = new RequestBody(doc.ToString());
-        CameraCommandSender.SendPostRequest(_executor, params1, params2);
     }
 
-    private void _reconcileRecordMode(MideDor.DevCon.CALLEVEL.DVR.DVR_HV_V2.Archive.RecordMode recordMode, System.Xml.Linq.XDocument doc)
+    private void _postSchedule(string scheduleUri, XDocument schedule)
+    {
+        var settings = new RequestSettings(_conParams, scheduleUri);
+        var body = new RequestBody(schedule.ToString());
+        CameraCommandSender.SendPostRequest(_executor, settings, body);
+    }
+
+    private void _reconcileRecordMode(RecordMode recordMode, XDocument doc)
     {
         var defaultNamespace = doc.Root.GetDefaultNamespace();
         foreach (var scheduleAction in doc.Root.Descendants(defaultNamespace + "ScheduleAction"))
@@ -67,9 +78,9 @@
         }
     }
 
-    private System.Xml.Linq.XDocument _getRecordModeSchedule(string recordModeUri)
+    private XDocument _getSchedule(string scheduleUri)
     {
-        var output = CameraCommandSender.ExecuteGetRequest(_executor, _conParams, recordModeUri);
-        return System.Xml.Linq.XDocument.Parse(output);
+        var output = CameraCommandSender.ExecuteGetRequest(_executor, _conParams, scheduleUri);
+        return XDocument.Parse(output);
     }
 }
